The password update screen gives no trace of what happened when an update goes wrong. Every outcome ends in an alert, and the catch-all one is even titled "Success", so a failed update, a rejected request and a response that is not JSON all look alike to whoever investigates. Nothing records whether a client id or token was stored, which status the server returned, or why input was refused. Developers need debug output for each of these outcomes. It must never contain the password, and what the user sees must not change.

Today the page reads the stored token once, when it is built, and falls back to the literal "token" when none is stored. The constructor also reads "Id" with a default of "User". The update handler then checks the two trimmed password entries and posts to the UpdateClientLogin endpoint. It shows the raw response body in an "Error" alert when the status is not a success. On a success it parses the body with JsonDocument.Parse. Any exception lands in a catch that shows ex.Message under a "Success" title. So every path ends in an alert, and none leaves a trace a developer could read afterwards.

That hurts most in the cases the code already treats as unusual. A success response whose body is not JSON throws inside the success branch. The user then sees the exception message under the "Success" title, and nothing says the server really answered with a 2xx. A request sent without a stored id carries CleintID = "User", and the server's reply is the only clue. A missing token goes out as "Bearer token", and the only clue is a 401 body. Both defaults are visible right in the code, so it is cheap to flag them where they happen.

I will route everything through one small private static Log helper that calls Debug.WriteLine with a fixed "[ClientProfileUpdate]" prefix. That way the output can be filtered, and each message does not repeat the prefix. Debug.WriteLine is in the standard library and only emits in debug builds, which suits diagnostics on a page that handles credentials. It needs a using for System.Diagnostics. I considered showing more detail in the alerts themselves, but the task says the user-facing text stays exactly as it is. That includes the odd "Success" title on the failure alerts, so all new information goes to the debug output only.

At page creation I log the stored client id and whether a token is present. The check is token != "token", so a real token happens to equal that literal would be reported as absent. That edge is acceptable for a diagnostic. The token value itself is never written out, and neither password entry is either. The validation messages only say which rule failed, not what was typed.

In the handler, the early return gets a reason. An empty CPassword, including whitespace-only input because both entries are trimmed, logs "password entry is empty". A non-empty value that differs from the confirmation logs "do not match". Before the post I log the id and URL. When Id is still "User" I add a warning that no id is stored. I do not stop the request, because blocking it would change behaviour.

For the success branch I log the integer status code and the body length before parsing. The parse moves into a try that catches JsonException, logs its message and rethrows. The outer catch still receives the same exception and shows the same ex.Message, so the user sees no difference. JsonDocument.Parse reports malformed input through JsonException or a subtype of it, so the catch covers that case. The parsed document is unused today, so letting it be disposed at the end of the inner try is harmless. In the failure branch I read the body once into a local, log it with the status code and ReasonPhrase, and pass the same string to the alert. The body was already read right before the alert, as its argument, so ordering and content are unchanged. The final catch logs the exception type and its full ToString, stack included, before the existing alert.

Two examples. With entries "abc" and "abd", the present code shows the "Please enter both…" alert and leaves nothing behind. The new code shows the same alert and writes "[ClientProfileUpdate] Password update skipped: password and confirmation do not match." Now take a stored token the server rejects with 401 and body "Unauthorized". Today the user sees an "Error" alert reading "Unauthorized". The new code shows the same alert and also writes "Password update failed with status 401 Unauthorized: Unauthorized". And if the server answers 200 with body "OK", the user still gets the parse error message under "Success". The log now shows "succeeded with status 200, body length 2" followed by "response is not valid JSON: …", which explains the misleading alert.

Nothing outside this page needs to change. The main page still constructs it with the parameterless constructor and pushes it, and the navigation test only checks the page heading, which the constructor does not touch. No request field, header or stored preference changes. The serialized body keeps its keys, and the Accept header handling stays as it is.

A test could capture debug output with a trace listener. It should pin down three things. The mismatch and empty cases each produce their own reason line. A non-success response logs the status code alongside the body. No log line ever contains the entered password. It is also worth asserting that every alert title and message stays byte-for-byte the same across all these outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using MauiApp1.Services;
@@ -27,6 +28,7 @@
         string UserName = Preferences.Get("UserName", "User");
         Logininfo.Text = "Welcome, " + UserName + "!";
         EntryEmailID.Text = Preferences.Get("Email", "User");
+        Log($"Page opened for client Id '{Id}', stored token present: {token != "token"}");
     }
     private async void Button_Logout_Clicked(object sender, EventArgs e)
     {
@@ -41,6 +43,10 @@
         // Both entries are trimmed, so whitespace-only input counts as empty and nothing is sent.
         if(CPassword == "" || CPassword != CPasswordConfirm)
         {
+            // Only the reason is logged; the entered values never are.
+            Log(CPassword == ""
+                ? "Password update skipped: password entry is empty."
+                : "Password update skipped: password and confirmation do not match.");
             await DisplayAlert("Success", "Please enter both Password and Confirm password should be Same.", "OK");
             return;
         }
@@ -48,6 +54,11 @@
         try
         {
             string url = $"{ApiConfig.BaseUrl}/API/UpdateClientLogin";
+            Log($"Posting password update for client Id '{Id}' to {url}");
+            if (Id == "User")
+            {
+                Log("Warning: no client Id is stored; the request carries the default value 'User'.");
+            }
 
 
             _httpClient.DefaultRequestHeaders.Authorization =
@@ -61,21 +72,38 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
+                Log($"Password update succeeded with status {(int)response.StatusCode}, body length {content.Length}.");
                 // A non-JSON success body throws here, so the error is shown instead of the
                 // success alert.
-                using var result = JsonDocument.Parse(content);
+                try
+                {
+                    using var result = JsonDocument.Parse(content);
+                }
+                catch (JsonException jex)
+                {
+                    Log($"Password update response is not valid JSON: {jex.Message}");
+                    throw;
+                }
                 await DisplayAlert("Success", "Your Password update successfully!.", "OK");
                 await Navigation.PushAsync(new ClientMainPage());
             }
             else
             {
-                await DisplayAlert("Error", await response.Content.ReadAsStringAsync(), "OK");
+                var errorBody = await response.Content.ReadAsStringAsync();
+                Log($"Password update failed with status {(int)response.StatusCode} {response.ReasonPhrase}: {errorBody}");
+                await DisplayAlert("Error", errorBody, "OK");
             }
         }
         catch (Exception ex)
         {
+            Log($"Password update threw {ex.GetType().Name}: {ex}");
             await DisplayAlert("Success", ex.Message, "OK");
         }
 
     }
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[ClientProfileUpdate] {message}");
+    }
 }
